When two items merge, the player has to sit through the whole animation every time: the pair sliding together, then the result scaling in, with the mask up throughout. Someone merging many items in a row waits again and again. Let a tap or click anywhere during the animation skip the rest of it. The merge must then complete at once, exactly once, with the same data as today, and the particle burst should still be seen. Letting go of the item that started the merge must not count as a tap. Without a tap, everything should play as it does now.

Today the only thing that ends a merge is the finish event of the scale tween `ts`. Its handler hides the object, the mask and the result item, then calls `RemoveEff(intData)`, and the header comment says this leads to `ExcuteEnd` and both end callbacks. Nothing in that path reacts to the player, so the length of the tweens is the length of the wait, however many merges are made in a row.

What I want is a second way into the same ending. Copying the four closing statements into a skip path would invite the two to drift apart, so I move them into `finishEff` and let both the `ts` handler and the skip go through it. The order inside stays the same: object, mask, result item, then `RemoveEff`. The one extra step is that `isPlaying` goes false first, because `RemoveEff` raises callbacks, and one of them could conceivably start the next merge on this same component. Clearing the flag afterwards would wipe out the state of that new run.

A simpler idea is to speed the tweens up when the player taps and let the finish events do the rest. That still leaves two stages to pass through, and it means altering durations that then have to be restored before the next run. Ending directly is shorter and leaves the tween settings alone.

Stopping the tweens needs some care. Merely disabling one would leave it stranded halfway, and a later `PlayTween` might carry on from there, depending on how that helper restarts a tween. So `stopTween` sets the factor to 1, samples the final value and then disables the component, which is the state a completed run leaves behind. As I understand NGUI, sampling does not raise the finish event, so a skip cannot trigger the handlers a second time. I apply it to `leftTw`, `rightTw` and `ts` alike, even if `ts` has not started yet, since every full run leaves all three at their ends anyway.

The input rule matters more than it looks. A merge probably starts when the player drops a dragged item, so a mouse release can land in the very frame the effect begins. If any release counted, the animation could skip itself immediately. I therefore require a press that begins while `isPlaying` is true, remembered in `isPressed`, and act on the release that follows. Acting on the press instead would take the mask away while the button is still going down, and the board underneath could pick up the same press as the start of a drag. Button 0 also covers the first touch on a phone through Unity's mouse simulation.

The particles need a flag of their own. They are created under `transform.parent`, so hiding this object does not hide them, and they are the one piece of feedback worth keeping on a skip. If the tap comes while the pair is still moving, `playEff` has not run and the skip runs it. If it comes during the scale-in, the burst has already been shown and must not appear twice. Setting `effPlayed` inside `playEff` covers both routes with a single assignment.

Take `PlayEffect` with data 7 and both ids 3. The result is given status 4 and hidden. With the present code, a tap while the pair is sliding does nothing, and `RemoveEff(7)` comes only when the scale tween ends. With the new code, the release of that tap plays the burst once, hides everything and calls `RemoveEff(7)` in the same frame, and the status 4 sprite is never shown. For the same call with the tap during the scale-in, the burst is not repeated and `RemoveEff(7)` still comes once.

For callers the signature of `PlayEffect` is unchanged, and so is `ExcuteEnd`. What they can notice is timing: the end may now arrive earlier than the tween lengths suggest. If several effects run side by side, each watches the input itself, so one tap ends all of them, which seems right for a player who wants to move on.

A play mode test should pin down four things: an untouched run ends once through the scale tween; a release without a preceding press leaves the run going; a skip in either stage gives one burst and one `RemoveEff` with the stored data; and a second run after a skip starts from the beginning. That last one depends on `PlayTween` rewinding a finished tween, which still has to be checked. The header and the note about the hidden result also need to mention the skip.

@@ -4,6 +4,8 @@
  * effect plays, the pair is hidden and the result item scales in. When that scale tween ends, the
  * object and mask hide and CombineEffectManager.RemoveEff is called. RemoveEff in turn calls
  * ExcuteEnd, which raises both end callbacks with the stored data and scene index.
+ * A tap that begins while the animation plays skips the rest of it on release: the particle
+ * effect plays if it has not yet, and the merge ends the same way as after the scale tween.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     private int intData;
     private int sceneIndex;
+    private bool isPlaying;
+    // A press has begun during the current animation.
+    private bool isPressed;
+    // The particle effect has been played for the current merge.
+    private bool effPlayed;
     void Start()
     {
         UtilsNGUI.SetTweenFinishEvent(leftTw, (_tw) =>
@@ -36,10 +43,7 @@
 
         UtilsNGUI.SetTweenFinishEvent(ts, (_tw) =>
         {
-            UtilsGameObject.SetActive(gameObject, false);
-            UtilsGameObject.SetActive(maskGo, false);
-            UtilsGameObject.SetActive(bigAni, false);
-            SingerObject<CombineEffectManager>.inst.RemoveEff(intData);
+            finishEff();
         });
     }
 
@@ -52,8 +56,11 @@
         sceneIndex = _sceneIndex;
         UtilsGameObject.SetActive(gameObject, true);
         transform.position = pos;
+        isPlaying = true;
+        isPressed = false;
+        effPlayed = false;
         // The result is set to status rId + 1, so rId 3 shows 4. It stays hidden until the left
-        // tween finishes.
+        // tween finishes, and is never shown when a tap skips the animation before that.
         bigAni.ChangeStatus(rId +1);
         UtilsGameObject.SetActive(bigAni, false);
 
@@ -72,7 +79,45 @@
         SingerObject<CombineEffectManager>.inst.ExcuteEnd(intData,sceneIndex);
     }
 
+    void Update()
+    {
+        if (!isPlaying) return;
+
+        // The release that dropped the item must not skip, so the press has to begin here.
+        // Waiting for the release keeps the same press from reaching the board under the mask.
+        if (Input.GetMouseButtonDown(0)) isPressed = true;
+        if (isPressed && Input.GetMouseButtonUp(0)) skipEff();
+    }
+
+    void skipEff()
+    {
+        stopTween(leftTw);
+        stopTween(rightTw);
+        stopTween(ts);
+        if (!effPlayed) playEff();
+        finishEff();
+    }
+
+    // Leaves the tween as a full run would, without raising its finish event.
+    void stopTween(UITweener tw)
+    {
+        tw.tweenFactor = 1f;
+        tw.Sample(1f, true);
+        tw.enabled = false;
+    }
+
+    void finishEff()
+    {
+        // Cleared first, as the end callbacks may start the next merge.
+        isPlaying = false;
+        UtilsGameObject.SetActive(gameObject, false);
+        UtilsGameObject.SetActive(maskGo, false);
+        UtilsGameObject.SetActive(bigAni, false);
+        SingerObject<CombineEffectManager>.inst.RemoveEff(intData);
+    }
+
     void playEff() {
+        effPlayed = true;
         SingerObject<EffectManager>.inst.PlayEffectOnece(SingerObject<EffectManager>.inst.hechengEff, transform.parent.gameObject, transform.position);
     }
 }
